The borderless form can only be resized from the small grip in the bottom-right corner. The left, right, top and bottom edges and the other three corners do nothing, which feels broken next to ordinary windows. There is also no way to stop resizing: the grip is always drawn and always works, even for a fixed-size window. I want the form to resize from every edge and corner while it is in the normal state. I also want a designer-visible option that turns resizing off entirely and hides the grip at the same time.

Today the form removes the system border and answers WM_NCHITTEST (0x84) itself in `WndProc`. It converts the packed screen coordinates to client coordinates. It returns 2 (HTCAPTION) when `pos.Y < cCaption` and 17 (HTBOTTOMRIGHT) when the point falls inside the `cGrip` square in the bottom-right corner. Every other point falls through to `base.WndProc`, which for a borderless window means plain client area. So the only way to resize is that 16-pixel corner. `OnPaint` always draws the size grip there, and nothing can switch either behaviour off.

Take a 400x300 form, which is the size the form tests create. A point at client (2, 150) on the left edge is not in the caption and not in the grip, so it is treated as client area and the cursor never changes. A point at (200, 2) on the top edge returns HTCAPTION and drags the window. Only (395, 295) returns 17. After the change, (2, 150) returns 10 (HTLEFT) and (200, 2) returns 12 (HTTOP), so the window resizes from the top and the caption drag begins a few pixels lower. (395, 295) still returns 17.

I could widen the grip square or add more fixed rectangles. The hit-test handler is already the place where this form decides what each point means, so the cleanest approach is to extend that handler. I will add a `cBorder` constant of 5 pixels next to `cGrip` and `cCaption`. It is a little wider than the 3-pixel pen that `DrawBorder` uses, so the band is easy to hit without taking much from the caption. With it I compute four flags (left, right, top, bottom) and map them to the standard codes: 13 top-left, 14 top-right, 16 bottom-left, 10 left, 11 right, 12 top, 15 bottom. The corner cases must come before the single-edge ones, or a corner point would resolve to only one axis.

Order matters in a second way. The top band overlaps the caption strip, so the edge checks have to run before the `pos.Y < cCaption` test, or HTCAPTION would swallow the top edge and the upper part of the side edges. The bottom-right grip check moves ahead of the edge checks, so that corner keeps returning 17 over the whole 16x16 square and not 11 or 15. Moving the grip check ahead of the caption test is harmless. `MinimumSize` is 100x80 and the form has no border, so the client height is at least 80, and the caption (Y below 40) and the grip (Y at least 64) cannot overlap.

I limit the new edge bands to `FormWindowState.Normal`. When the window is maximized, the outer pixels of the caption should keep dragging the window, as they do now, instead of offering a resize that makes no sense for a maximized window. I leave the grip's behaviour in the maximized state exactly as it is today, because it already returns 17 regardless of state and I am not setting out to change that.

For the switch, the class already exposes `FormMaximize` and `FormMinimize` as bool properties backed by fields in the "Global Values" block and shown under the "Custom" category. A matching `FormResizable` property, backed by a `resizable` field that defaults to true, fits that pattern. Existing callers keep today's resize-from-grip behaviour and gain the edges. When it is false, the grip and edge checks are skipped, so those points fall through to the caption test or to `base.WndProc` as client area. `OnPaint` then skips `ControlPaint.DrawSizeGrip`. The setter calls `Invalidate()` like its siblings do, so the grip appears or disappears right away.

One edge case is the caption buttons. The close button sits flush against the top-right corner, and hit-testing over a child control goes to that control, not to this form's `WndProc`. In practice the top-right corner and the right edge beside the buttons will not resize; the close button takes those points. I accept that, since covering those points would mean stealing clicks from the button. The title label sits at X = 5, just past the left band, so it should not interfere much. I will check whether it extends into the top band.

Two comments become incomplete or wrong. The file header says the hit-test answers make the corner resize the window. The `WndProc` summary lists only HTCAPTION and HTBOTTOMRIGHT. Both need to describe the edges and the new switch. The class summary ("turns those areas into drag and resize zones") remains accurate.

A test should pin down that `FormResizable` defaults to true and round-trips when set to false and back. That fits alongside the existing `FormMaximize` and `FormMinimize` toggles. The hit-test results are harder to reach because `WndProc` is protected. A test subclass, or sending 0x84 to the shown form's handle, could check several points on a 400x300 form. Expected values: (2, 150) gives 10, (200, 2) gives 12, (2, 2) gives 13, (2, 298) gives 16, and (395, 295) gives 17. With resizing off, (2, 150) should give client area and (395, 295) should not give 17. While maximized, the top pixels should give 2.

No caller changes are needed. Building a form with `Text` and `Size` and toggling the maximize and minimize properties behave as before, and the message box class is untouched.

@@ -4,7 +4,8 @@
  * form from that state, sizes it to the message label and has DrawBorder paint a 3-pixel border
  * bitmap as its background, after which Show runs ShowDialog and disposes the form. WelveVoForm is
  * a borderless form that paints its own caption bar and size grip and answers hit-test messages so
- * the caption drags the window and the corner resizes it. SystemComponents supplies the minimize,
+ * the caption drags the window and the corner and outer edges resize it (unless FormResizable is
+ * turned off). SystemComponents supplies the minimize,
  * maximize and close buttons and the title label that WelveVoForm places and wires up.
  */
 using System;
@@ -288,6 +289,11 @@
         /// It matches the 40-pixel caption buttons.
         /// </summary>
         private const int cCaption = 40;
+        /// <summary>
+        /// Width of the band along each outer edge that resizes the form while it is in the normal
+        /// state. It is slightly wider than the 3-pixel border pen so it is easy to grab.
+        /// </summary>
+        private const int cBorder = 5;
 
         /// <summary>
         /// Scratch graphics and the current border bitmap. DrawBorder disposes and replaces
@@ -302,6 +308,7 @@
         //Global Values
         bool maximize = true;
         bool minimize = true;
+        bool resizable = true;
 
         //Color
         Brush brushy = new SolidBrush(Color_Principal);
@@ -418,7 +425,10 @@
             Rectangle rc = new Rectangle(this.ClientSize.Width - cGrip, this.ClientSize.Height - cGrip, cGrip, cGrip);
 
             //Dibujar Icono en la esquina
-            ControlPaint.DrawSizeGrip(e.Graphics, BackColor, rc);
+            if (resizable)
+            {
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, rc);
+            }
 
             //Encabezado
             rc = new Rectangle(0, 0, this.ClientSize.Width, cCaption);
@@ -437,9 +447,12 @@
 
         /// <summary>
         /// 0x84 is WM_NCHITTEST. The low word is cast to short so negative screen coordinates on
-        /// multi-monitor setups stay negative. Returning 2 (HTCAPTION) lets the caption drag the
-        /// window, and 17 (HTBOTTOMRIGHT) makes the grip corner resize it. Points over the caption
-        /// buttons go to those child controls, not to this form.
+        /// multi-monitor setups stay negative. While resizing is allowed, 17 (HTBOTTOMRIGHT) makes
+        /// the grip corner resize it, and in the normal state the outer cBorder band answers 13, 14
+        /// and 16 for the other corners and 10, 11, 12 and 15 for the left, right, top and bottom
+        /// edges. Edges are checked before the caption so the top band resizes, and the rest of
+        /// the caption returns 2 (HTCAPTION) to drag the window. Points over the caption buttons
+        /// go to those child controls, not to this form.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -447,8 +460,27 @@
             {
                 Point pos = new Point((short)(m.LParam.ToInt32() & 0xffff), m.LParam.ToInt32() >> 16);
                 pos = PointToClient(pos);
+                if (resizable)
+                {
+                    if (pos.X >= ClientSize.Width - cGrip && pos.Y >= ClientSize.Height - cGrip) { m.Result = (IntPtr)17; return; }
+
+                    if (WindowState == FormWindowState.Normal)
+                    {
+                        bool left = pos.X < cBorder;
+                        bool right = pos.X >= ClientSize.Width - cBorder;
+                        bool top = pos.Y < cBorder;
+                        bool bottom = pos.Y >= ClientSize.Height - cBorder;
+
+                        if (top && left) { m.Result = (IntPtr)13; return; }
+                        if (top && right) { m.Result = (IntPtr)14; return; }
+                        if (bottom && left) { m.Result = (IntPtr)16; return; }
+                        if (left) { m.Result = (IntPtr)10; return; }
+                        if (right) { m.Result = (IntPtr)11; return; }
+                        if (top) { m.Result = (IntPtr)12; return; }
+                        if (bottom) { m.Result = (IntPtr)15; return; }
+                    }
+                }
                 if (pos.Y < cCaption) { m.Result = (IntPtr)2; return; }
-                if (pos.X >= ClientSize.Width - cGrip && pos.Y >= ClientSize.Height - cGrip) { m.Result = (IntPtr)17; return; }
             }
             base.WndProc(ref m);
         }
@@ -536,6 +568,22 @@
             {
                 minimize = value;
                 sysComponents.AMin.Enabled = minimize;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Permite redimensionar el form desde los bordes y la esquina.
+        /// </summary>
+        [Description("Redimensionar Form | Resize Form")]
+        [Category("Custom")]
+        public bool FormResizable
+        {
+            get { return resizable; }
+            set
+            {
+                resizable = value;
+                // The grip is only painted while resizing is allowed, so repaint to show or hide it.
                 this.Invalidate();
             }
         }
